Taking in a ten-draw result does more work than the result needs. When several sailors arrive together, the sailor tokens are reloaded once per sailor, although only the state after the last one matters, and each achievement value is fetched twice. Matching flash entries to rewards rescans the reward list for every entry. All this lands in the moment before the reveal, where a stall shows.

Please make this cheaper: one token reload per purchase, with skills registered after it. Flash flags, lookup results and the achievement for each sailor count must stay as they are.

The heaviest repetition is in BuyIsSailor. Its loop body calls ReLoad on SailorTokenManager for each sailor, then AddSailorSkill, then builds the sailor count key and possibly reports an achievement. With one sailor that is reasonable. With a ten-draw that brings several, every reload but the last produces a state that the next pass of the loop replaces straight away. I don't know how expensive ReLoad is, but by its name it probably rebuilds the token data from scratch, so it is the first call I want to stop repeating.

The obvious small move is to push the reload below the loop and leave everything else alone. I don't like that, because today each AddSailorSkill runs after a reload that already covers its sailor. If skill registration reads token data, which I would have to check, moving only the reload turns that order round. So I want to add every sailor first, reload once, and then register the skills in the same order as the sailors came. Every registration still sees reloaded tokens, and the reload still sees the sailors that were added.

That leaves the achievement key, which is the part easiest to break. The key is the current ship's sailor count followed by _sailors, and it is read right after each add. If I moved the report behind the batch with the skills, every sailor would report the final count and the intermediate ones would vanish. The report therefore has to stay inside the adding loop, directly after the add. I move it into a small private method, ReportSailorCount, so that the loop reads as add, remember, report.

Take a ship with 5 sailors and a purchase that brings two. Under the present lines the sequence is add, reload, skill, key 6_sailors, then add, reload, skill, key 7_sailors: two reloads. Under the new lines it is add, key 6_sailors, add, key 7_sailors, one reload, skill, skill. The keys and their order are identical, and the reload count drops from two to one. With seven sailors it would drop from seven to one, while a single sailor costs the one reload it costs today.

The report itself also wastes a call. On the platform that has achievements, the metadata for the key is fetched once to compare it with string.Empty and a second time to put it into the JSON. Holding the value in a local gives the same comparison and the same payload from one fetch. I keep the comparison exactly as it is, without widening it to null, because that would alter what gets sent. The debug log line stays too, with the same text, once per sailor.

An empty sailorInfo array needs care. Today the loop body never runs in that case, so no reload happens. With the reload outside the loop, an unguarded call would introduce one where there is none now. I check that the list of added sailors is not empty before reloading. A null sailorInfo node still skips everything, and I read that node once instead of twice.

The change of order has a consequence I accept. The second sailor is now added before the first one's skill is registered and before any reload. Adding a sailor probably doesn't depend on either, but that deserves a look in SailorManager and in the ship's AddSailor. Likewise, if parsing a later entry threw, the earlier sailors would have been added without their skills, whereas today they would be complete. Malformed entries from the server are not a case these lines handle now, so I don't build anything for that.

The second place is the flash matching in SetTenRewardInfo. For each flash entry the code walks tenRewardData_ from the start until it finds a reward whose data equals the sailor ID, and it calls GetSailorId again at every step. With ten rewards and ten flash entries that match nothing, that is a hundred comparisons. It is far smaller than a reload, but it sits in the same moment and can be done in one walk over the rewards.

The rule I must keep is that only the first reward with a given ID is flagged, in the order the list has before the shuffle. A set of IDs still waiting for a reward expresses this neatly. I add each flash sailor ID to the set while filling flashData_, then go through the rewards once and try to remove each reward's data from the set. Remove returns true only the first time, so a second reward with the same ID is left alone. The walk can stop as soon as the set is empty.

Say the rewards carry data 101, 202, 101 and the flash entries are for 101 and 303. Today the entry for 101 matches at the first reward and breaks, and the entry for 303 compares all three and finds nothing, so only the first reward is flagged. With the set, the first reward removes 101 and is flagged, 202 is not in the set, the second 101 is no longer there, and 303 remains unused. The same single reward is flagged. Two flash entries with the same ID also behave as before: the later one replaces the earlier in the map, and the set holds the ID once.

I keep the set as a private field and clear it at the start of each use, so a draw doesn't allocate a new one and a leftover such as 303 cannot leak into the next draw. Its element type is long. BarHeroController and BarTokenController cast a sailor's ID to int before asking the manager for anything, so IDs are probably wider in some places, and I would need to check what GetData returns. A set of long takes either width without a cast that could truncate.

I considered going further and keeping an index of rewards by ID and amount for GetBarRewardInfoById. I leave it out. GetTenRewardData hands out the list itself, and BarBuyController takes it, so an index could go stale if any caller changed the list. For about ten entries the saving would not be worth that risk, and the lookup would need to respect the shuffled order as well.

GetTokenNumById and GetFlashInfoById are the remaining small cost. Both ask flashData_ whether the key exists and then fetch it, which hashes the ID twice on every hit. TryGetValue does it in one lookup. A missing sailor still gives 0 from the first and null from the second. BarHeroController asks for the token number to build its reward lookup, probably once per hero shown, so this belongs to the same path.

A test should pin down the order and the counts. For a purchase with two sailors on a ship of 5, it should see one reload, after both adds and before both skill registrations, and the keys 6_sailors and 7_sailors once each. With an empty array it should see no reload at all. For the flash part, rewards with a repeated ID should end with exactly one flagged entry, and a second draw with other IDs should not be affected by an unmatched ID from the first. Both ID lookups should be checked for a known and an unknown sailor.

@@ -29,6 +29,11 @@
 	/// Flash entries keyed by sailor ID; a later entry with the same ID replaces the earlier one.
 	/// </summary>
 	private Dictionary<int, BarFlashInfo> flashData_ = new Dictionary<int, BarFlashInfo>();
+	/// <summary>
+	/// Scratch set for SetTenRewardInfo: flash sailor IDs that have not met their reward yet. Kept
+	/// as a field so that a draw does not allocate a new one.
+	/// </summary>
+	private HashSet<long> pendingFlashIds_ = new HashSet<long>();
 	private RewardInfo curTokenInfo_;
 	private KnapsackType bookType_;
 	private bool isCurAniStop_ ;
@@ -165,20 +170,24 @@
 
 		// When flashInfo is null the flash map is not touched, so entries from an earlier draw
 		// remain until Clear or the next draw that carries flash data.
-		if (!json.Get ("flashInfo").IsNull ()) {
-			MiniJson.JsonValue flash = json.Get ("flashInfo");
+		MiniJson.JsonValue flash = json.Get ("flashInfo");
+		if (!flash.IsNull ()) {
 			flashData_.Clear ();
+			pendingFlashIds_.Clear ();
 			for (int i = 0; i < flash.GetLength(); i++) {
 				BarFlashInfo info = new BarFlashInfo ();
 				info.Init (flash.Get (i));
-				// Only the first reward whose data equals this sailor ID gets the flash flag, even
-				// if several entries share that ID.
-				flashData_ [info.GetSailorId ()] = info;
-				foreach (BarRewardInfo an in tenRewardData_) {
-					if (an.GetData () == info.GetSailorId ()) {
-						an.SetIsShowFlash (true);
-						break;
-					}
+				int sailorId = info.GetSailorId ();
+				flashData_ [sailorId] = info;
+				pendingFlashIds_.Add (sailorId);
+			}
+			// One pass over the rewards. Remove succeeds only once per ID, so only the first
+			// reward whose data equals a flash sailor ID gets the flash flag, even if several
+			// entries share that ID.
+			for (int i = 0; i < tenRewardData_.Count && pendingFlashIds_.Count > 0; i++) {
+				BarRewardInfo reward = tenRewardData_ [i];
+				if (pendingFlashIds_.Remove (reward.GetData ())) {
+					reward.SetIsShowFlash (true);
 				}
 			}
 		}
@@ -233,8 +242,9 @@
 	public int GetTokenNumById(int sailorId)
 	{
 		// Reads the exchange count from the flash map; a sailor with no flash entry yields 0.
-		if (flashData_.ContainsKey (sailorId)) {
-			return flashData_[sailorId].GetExchangeCount();
+		BarFlashInfo flashInfo;
+		if (flashData_.TryGetValue (sailorId, out flashInfo)) {
+			return flashInfo.GetExchangeCount();
 		}
 		return 0;
 	}
@@ -258,8 +268,9 @@
 
 	//根据船员ID得到光柱特效数据
 	public BarFlashInfo GetFlashInfoById(int sailorId){
-		if (flashData_.ContainsKey (sailorId)) {
-			return flashData_[sailorId];
+		BarFlashInfo flashInfo;
+		if (flashData_.TryGetValue (sailorId, out flashInfo)) {
+			return flashInfo;
 		}
 		return null;
 	}
@@ -269,11 +280,12 @@
     /// </summary>
     /// <param name="jsonData">Json data.</param>
 	public void BuyIsSailor(MiniJson.JsonValue jsonData){
-		// For each sailor in sailorInfo, the sailor is recruited through SailorManager inside the
-		// ship scene and otherwise added directly to the current ship. Tokens are then reloaded
-		// and the sailor's skill is registered.
-		if(!jsonData.Get("sailorInfo").IsNull()){
-			MiniJson.JsonValue sailorToken = jsonData.Get("sailorInfo");
+		// Each sailor in sailorInfo is recruited through SailorManager inside the ship scene and
+		// otherwise added directly to the current ship. Once all are added, tokens are reloaded a
+		// single time and then the sailors' skills are registered in the same order.
+		MiniJson.JsonValue sailorToken = jsonData.Get("sailorInfo");
+		if(!sailorToken.IsNull()){
+			List<SailorInfo> addedSailors = new List<SailorInfo>();
 			for (int i = 0; i < sailorToken.GetLength(); i++) {
 				SailorInfo sailorInfo = new SailorInfo ();
 				sailorInfo.Init (sailorToken.Get (i));
@@ -286,22 +298,38 @@
 				{
 					PlayerInfo.GetInstance().GetCurShip().AddSailor (sailorInfo);
 				}
+				addedSailors.Add (sailorInfo);
+				// Must stay inside the loop: each added sailor reports its own count.
+				ReportSailorCount ();
+			}
+			// An empty sailorInfo array adds nobody, so nothing is reloaded for it.
+			if(addedSailors.Count > 0){
 				SailorTokenManager.GetInstance ().ReLoad ();
-				SailorManager.GetInstance ().AddSailorSkill (sailorInfo);
-				// The key is the current ship's sailor count followed by _sailors, so 6 sailors
-				// gives 6_sailors. It is built after the add, so it reflects the new count.
-				string sailorCount = PlayerInfo.GetInstance().GetCurShip().GetSailorCount()+"_sailors";
-				BJDebug.LogCG("sailorCount-----::" + sailorCount);
-				if(GamePlatform.GetInstance ().IsR2GamePlatform()){
-					// On the R2 platform, a non-empty metadata value for that key is sent through
-					// MobileSDK.Stat as an achievement ID, once per added sailor.
-					if(R2SDK.GetInstance().GetMetaData(sailorCount) != string.Empty){
-						MiniJson.JsonValue reporter = MiniJson.JsonValue.Object();
-						reporter.Add("achievementId",R2SDK.GetInstance().GetMetaData(sailorCount));
-						string value = MiniJson.JsonUtility.ToString(reporter);
-						MobileSDK.Stat(AccountType.GameCenterAchievementUnlock, value);
-					}
+				foreach(SailorInfo added in addedSailors){
+					SailorManager.GetInstance ().AddSailorSkill (added);
 				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// 上报当前船员数量对应的成就
+	/// </summary>
+	private void ReportSailorCount()
+	{
+		// The key is the current ship's sailor count followed by _sailors, so 6 sailors
+		// gives 6_sailors. It is built after the add, so it reflects the new count.
+		string sailorCount = PlayerInfo.GetInstance().GetCurShip().GetSailorCount()+"_sailors";
+		BJDebug.LogCG("sailorCount-----::" + sailorCount);
+		if(GamePlatform.GetInstance ().IsR2GamePlatform()){
+			// On this platform, a non-empty metadata value for that key is sent through
+			// MobileSDK.Stat as an achievement ID, once per added sailor.
+			string achievementId = R2SDK.GetInstance().GetMetaData(sailorCount);
+			if(achievementId != string.Empty){
+				MiniJson.JsonValue reporter = MiniJson.JsonValue.Object();
+				reporter.Add("achievementId",achievementId);
+				string value = MiniJson.JsonUtility.ToString(reporter);
+				MobileSDK.Stat(AccountType.GameCenterAchievementUnlock, value);
 			}
 		}
 	}
